When the in-process stand-in fails partway through starting, or part of its shutdown throws, the web application is left undisposed and may go on holding its port for the rest of the test run. It should always be released, with the failure still reaching the caller.

StartAsync builds a WebApplication, starts it and hands it to the StandInHost constructor. Until that constructor returns, the only reference to the application is the local app, so if either step throws, the caller gets an exception and no object to dispose. The test fixtures start the host during their own setup and dispose whatever they were given, so in that case they have nothing to clean up. DisposeAsync has a similar gap: its three awaits run in sequence, so a throw from the first skips the other two, and a throw from StopAsync skips the disposal of _app.

Take a constructor that throws InvalidCastException after app.StartAsync has succeeded. Today that exception leaves StartAsync while the server is still listening on the 127.0.0.1 port it was given. With the new code the application is disposed first and the same InvalidCastException then carries on. Likewise, if _services.DisposeAsync throws InvalidOperationException, today neither StopAsync nor the application's disposal happens; afterwards both do, and the exception still surfaces.

In StartAsync I want a catch that rethrows and not a finally, because on success the application has to stay alive and belong to the returned host. The constructor call has to sit inside the guarded part too, since by then the server is already running and a failure there costs the most. In DisposeAsync I keep the order of services, stop, dispose. An await using declaration over _app covers the last step without nesting a second finally. I call only DisposeAsync on the failure path of StartAsync, because the application may never have started; disposing it probably shuts down a running server as well, which is worth confirming.

One limit remains: if a cleanup step itself throws, its exception replaces the earlier one. I accept that in a test helper. A normal start and a normal shutdown go through the same calls in the same order as now. A test of the failure paths would need a way to force a throw, so the useful check is that after a failed start the port can be bound again.

@@ -47,8 +47,17 @@
     public static async Task<StandInHost> StartAsync()
     {
         WebApplication app = StandIn.Build(["--urls=http://127.0.0.1:0", $"--contentRoot={AppContext.BaseDirectory}", "--Logging:LogLevel:Default=Warning"]);
-        await app.StartAsync();
-        return new StandInHost(app);
+        try
+        {
+            await app.StartAsync();
+            return new StandInHost(app);
+        }
+        catch
+        {
+            // The caller gets no host to dispose, so the app has to be released here.
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
@@ -76,9 +85,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _services.DisposeAsync();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        // Disposed last, on leaving the method, even when a step below throws.
+        await using WebApplication app = _app;
+        try
+        {
+            await _services.DisposeAsync();
+        }
+        finally
+        {
+            await _app.StopAsync();
+        }
     }
 
     private sealed class BearerHandler(StandInHost host) : DelegatingHandler
